Activity nodes on the process diagram do not look or behave the same depending on how they got there. Start and End nodes added from the menu get no tooltip, and the form built for them is never disposed. A new decision is not selected while a new activity is. Converting a Start or End node to an activity or decision keeps the green brush, the small circle size and the white text. Editing a sub process leaves its tooltip stale. Every path that creates or changes a node should give it the same look, text and tooltip for its type.

The control builds activity nodes in six places: CreateActivity during LoadProcess, and the New Activity, New Decision, New Sub Process, Start and End menu handlers. Each place repeats the same steps: create a shape node, set Tag, Text, Id and Brush, and, in all but the sub process handler, for an ellipse resize it to 15 by 15 with white text. Three more places change an existing node: the edit handler and the two convert handlers. Because every copy is written separately, the copies have drifted apart, and the diagram now depends on which path produced a node.

The drift is visible in the code. CreateActivity, the activity handler and the decision handler set a tooltip. The Start and End handlers never do. The sub process handler sets one, but from the object Create returns, and it skips the ellipse check. The activity handler selects its new node and the decision handler does not. Its own comment says "unlike in the decision handler". In the activity and decision handlers, Tag, Id, shape and brush come from the Activity passed into the form, while text and tooltip come from form.Item. If the form returns a separate object, the node's Tag is not what was stored. The Start and End handlers build a FormActivity only to read its Item, never show it, and never dispose it.

The convert handlers are the clearest case. Their doc comment says "the brush and size stay as they were". They change the type, call Update and assign the new Tag, Text and Shape, and nothing else. Take a Start node converted to an activity. Today it becomes a rounded rectangle that is still 15 by 15, still forest green and still has white text, so it looks like neither an activity nor a start. Its tooltip is also never refreshed.

I want one place that decides how a node looks for an activity, and I want every path to use it. ApplyActivityStyle takes a ShapeNode and an Activity. It sets Shape from GetShape, Brush from GetBrush, Text from Name, and ToolTip from a small GetActivityToolTip helper that keeps the existing trimmed "DisplayNo, newline, Description" form. Size and text colour depend on whether the shape is an ellipse, and they change only when the node moves between ellipse and box. A node that turns into an ellipse is resized to 15 by 15. A node that stops being one is resized back to 30 by 15 and given black text in place of white. An ellipse always gets white text, which it already has anyway.

I thought about resizing on every call, but that would reset any size the user gave a Start node whenever it is edited. Limiting the resize to a change of shape avoids that. I also avoid forcing a text brush on ordinary boxes: CreateActivity never set one, and a themed diagram, which LoadProcess applies through CurrentTheme, should keep its own text colour for them. Black is used only where a circle's white text would otherwise sit on a white box.

New nodes get the right size when they are built. CreateActivityNode asks GetShape for the shape and creates the node 15 wide for an ellipse and 30 wide otherwise, always 15 high, at the given document point. It sets Tag and Id and then applies the style. Because the shape does not change during that first styling, no resize runs, and the ellipse still ends up 15 by 15 with white text. CreateActivity now calls it at the origin. The layout at the end of LoadProcess still places every node, and FindNodeById in CreateRelation still works because Id is still the activity's Id.

The five menu handlers then share AddNewActivityNode. It turns CurrentLocation into document coordinates with the same PointToClient, ClientToDoc and int truncation that each handler does today. It builds the node, calls ActivityMgm.Create with CurrentProcessId, and selects the node. The sub process handler already treats Create's result as the stored activity. So when Create returns an object, that object becomes the node's Tag and is styled again. If it returns null, the node keeps the item it was built from. Today the location is computed before the dialog opens and now it is computed after, but CurrentLocation is only written on mouse down in the view, and the modal dialog stops that, so the point is the same.

Each handler now only builds the starting Activity and gets the final item. The activity and decision handlers show FormActivity and pass form.Item on OK. The sub process handler does the same with FormSubProcess, so SubProcessId is still set to CurrentProcessId. The Start and End handlers keep asking an unshown FormActivity for its Item, because that is what they store today. I do not want to change what reaches the service. The form now sits in a using block so it is disposed, and StartPosition is dropped because the form is never shown.

The edit handler keeps its flow: show the form, call Update, make the result the Tag, notify AfterNodeSelect. Setting Text, and in the default branch ToolTip, by hand is replaced with ApplyActivityStyle. Sub process edits now refresh the tooltip too, and if a form changed the type, the node follows it. The comment about which branch refreshes the tooltip has to change. The convert handlers apply the style after Update, and their doc comment has to describe the new behaviour.

There are two worked examples. First, a Decision is created from the menu and the form is confirmed with DisplayNo "4" and an empty description. Today the node is a decision shape with white brush, tooltip "4", and it is not selected. With the change it gets the same shape, brush and tooltip, and it is selected like a new activity. Second, a Start node is converted to a decision. Today the result is a 15 by 15 decision shape, forest green with white text. With the change it is a 30 by 15 decision shape, white, with black text, and its tooltip comes from the activity Update returned.

Some cases need care. ApplyActivityStyle receives item as ShapeNode in the edit and convert handlers. Activity tags are only put on shape nodes in this control, so the cast holds, as the old "(item as ShapeNode).Shape" line already assumed. Sub process nodes were never ellipses, so skipping the ellipse check there was harmless, and running it now changes nothing for them. A Start node with no DisplayNo and no description gets an empty tooltip, which should show nothing, the same as having none.

Callers of the public surface see no change. The parameterless and Theme constructors, LoadProcess, the arrange and zoom methods and the AfterNodeSelect event keep their signatures and meaning. Nodes from LoadProcess look as before, because the same shape, brush, text, tooltip, size and white ellipse text are applied. What users will notice is that every new node is selected, Start and End have tooltips, converted nodes take the look of their new type, and sub process edits refresh the tooltip.

A test should load a process with Start, Activity, Decision and Subprocess items. It should check each node's shape, brush colour, size and tooltip against GetShape and GetBrush, including a themed control, since the themed constructor is already exercised. It should also convert a Start node and check for a 30 by 15 box with a white brush. Other useful checks: the 15 by 15 size survives an edit that keeps the Start type, and a node built from the menu has as its Tag the object the service returned.

@@ -113,28 +113,89 @@
             ArrangeHorizontal();
         }
         /// <summary>
-        /// Builds a 30 by 15 node at the origin; its final position comes from the layout run at
-        /// the end of LoadProcess.
+        /// Builds a node at the origin, 30 by 15 or a 15 by 15 circle for Start and End; its final
+        /// position comes from the layout run at the end of LoadProcess.
         /// </summary>
         private void CreateActivity(Activity item)
         {
+            CreateActivityNode(item, 0, 0);
+        }
+
+        /// <summary>
+        /// The one place a node for an activity is built: its Tag is the activity, its Id is the
+        /// activity's Id, and its look comes from ApplyActivityStyle. Start and End are created as
+        /// 15 by 15 circles, every other type as a 30 by 15 box, with the corner at x, y.
+        /// </summary>
+        private ShapeNode CreateActivityNode(Activity item, float x, float y)
+        {
+            Shape shape = GetShape(item);
+            float width = shape == Shapes.Ellipse ? 15 : 30;
             ShapeNode sn = diagram1.Factory.CreateShapeNode(
-                    new RectangleF(0, 0, 30, 15),
-                    GetShape(item));
+                    new RectangleF(x, y, width, 15),
+                    shape);
             sn.Tag = item;
+            sn.Id = item.Id;
+            ApplyActivityStyle(sn, item);
+            return sn;
+        }
+
+        /// <summary>
+        /// Gives a node the shape, brush, text and tooltip its activity calls for. The size and text
+        /// colour change only when the node switches between circle and box, so a size the user
+        /// gave a node survives edits that keep its kind.
+        /// </summary>
+        private void ApplyActivityStyle(ShapeNode sn, Activity item)
+        {
+            bool wasEllipse = sn.Shape == Shapes.Ellipse;
+            sn.Shape = GetShape(item);
+            sn.Brush = GetBrush(item);
             sn.Text = item.Name;
-            sn.Id = item.Id;
-            sn.Brush = GetBrush(item);
+            sn.ToolTip = GetActivityToolTip(item);
+            // Only Start and End map to an ellipse in GetShape; they are 15 by 15 circles with
+            // white text over the forest green brush from GetBrush.
+            if (sn.Shape == Shapes.Ellipse)
+            {
+                sn.TextBrush = new MindFusion.Drawing.SolidBrush(Color.White);
+                if (!wasEllipse) sn.Resize(15, 15);
+            }
+            else if (wasEllipse)
+            {
+                // A circle turned into a box gets the regular size back, and black text in place
+                // of the white that was only readable on green.
+                sn.Resize(30, 15);
+                sn.TextBrush = new MindFusion.Drawing.SolidBrush(Color.Black);
+            }
+        }
+
+        private string GetActivityToolTip(Activity item)
+        {
             // Trim drops the line break when one part is empty: DisplayNo "3" with an empty
             // description gives the tooltip "3".
-            sn.ToolTip = (item.DisplayNo + Environment.NewLine + item.Description).Trim();
-            // Only Start and End map to an ellipse in GetShape; they become 15 by 15 circles with
-            // white text over the forest green brush from GetBrush.
-            if (sn.Shape == Shapes.Ellipse)
-            {
-                sn.Resize(15, 15);
-                sn.TextBrush = new MindFusion.Drawing.SolidBrush(Color.White);
-            }
+            return (item.DisplayNo + Environment.NewLine + item.Description).Trim();
+        }
+
+        /// <summary>
+        /// Shared by every "New" menu item: draws the activity where the context menu was opened,
+        /// stores it under the loaded process and selects the node. When Create returns an object,
+        /// that object becomes the node's Tag and its text and tooltip are shown.
+        /// </summary>
+        private void AddNewActivityNode(Activity item)
+        {
+            // Maps the mouse-down screen point to client, then to diagram document coordinates;
+            // the fractions are dropped by the int casts below.
+            PointF newLocation = diagramView1.ClientToDoc(diagramView1.PointToClient(CurrentLocation));
+            int x = (int)newLocation.X;
+            int y = (int)newLocation.Y;
+
+            ShapeNode sn = CreateActivityNode(item, x, y);
+            // The node already shows the activity before the call is made.
+            Activity stored = ActivityMgm.Create(item, CurrentProcessId);
+            if (stored != null)
+            {
+                sn.Tag = stored;
+                ApplyActivityStyle(sn, stored);
+            }
+            sn.Selected = true;
         }
 
         /// <summary>
@@ -323,12 +384,6 @@
 
         private void CtxMnuProcessNewActivity_Click(object sender, EventArgs e)
         {
-            // Maps the mouse-down screen point to client, then to diagram document coordinates;
-            // the fractions are dropped by the int casts below.
-            PointF newLocation = diagramView1.ClientToDoc(diagramView1.PointToClient(CurrentLocation));
-            int x = (int)newLocation.X;
-            int y = (int)newLocation.Y;
-
             Activity a = new Activity
             {
                 Name = "New Activity",
@@ -343,29 +398,7 @@
             // changes.
             if (form.ShowDialog() == DialogResult.OK)
             {
-                ShapeNode sn = diagram1.Factory.CreateShapeNode(
-                    new RectangleF(x, y, 30, 15),
-                    GetShape(a));
-                // Tag and Id are set from the object passed into the form; the text and tooltip
-                // below are refreshed from form.Item.
-                sn.Tag = a;
-                sn.Text = a.Name;
-                sn.Id = a.Id;
-                sn.Brush = GetBrush(a);
-                if (sn.Shape == Shapes.Ellipse)
-                {
-                    sn.Resize(15, 15);
-                    sn.TextBrush = new MindFusion.Drawing.SolidBrush(Color.White);
-                }
-
-                a = form.Item;
-                sn.Text = a.Name;
-                sn.ToolTip = (a.DisplayNo + Environment.NewLine + a.Description).Trim();
-                // Stores the activity under the loaded process; the node already shows it before
-                // the call is made.
-                ActivityMgm.Create(a, CurrentProcessId);
-                // The new node is selected, unlike in the decision handler.
-                sn.Selected = true;
+                AddNewActivityNode(form.Item);
             }
             form.Dispose();
         }
@@ -376,11 +409,6 @@
         /// </summary>
         private void CtxMnuProcessNewDecision_Click(object sender, EventArgs e)
         {
-
-            PointF newLocation = diagramView1.ClientToDoc(diagramView1.PointToClient(CurrentLocation));
-            int x = (int)newLocation.X;
-            int y = (int)newLocation.Y;
-
             Activity a = new Activity
             {
                 Name = "New Decision",
@@ -393,23 +421,7 @@
             };
             if (form.ShowDialog() == DialogResult.OK)
             {
-                ShapeNode sn = diagram1.Factory.CreateShapeNode(
-                    new RectangleF(x, y, 30, 15),
-                    GetShape(a));
-                sn.Tag = a;
-                sn.Text = a.Name;
-                sn.Id = a.Id;
-                sn.Brush = GetBrush(a);
-                if (sn.Shape == Shapes.Ellipse)
-                {
-                    sn.Resize(15, 15);
-                    sn.TextBrush = new MindFusion.Drawing.SolidBrush(Color.White);
-                }
-
-                a = form.Item;
-                sn.Text = a.Name;
-                sn.ToolTip = (a.DisplayNo + Environment.NewLine + a.Description).Trim();
-                ActivityMgm.Create(a, CurrentProcessId);
+                AddNewActivityNode(form.Item);
             }
             form.Dispose();
         }
@@ -556,8 +568,8 @@
             {
                 switch (a.ActivityTypeId)
                 {
-                    // Sub processes open their own form; every other type uses FormActivity, which
-                    // also refreshes the tooltip.
+                    // Sub processes open their own form; every other type uses FormActivity. On OK
+                    // both restyle the node and refresh its text and tooltip from the result.
                     case ActivityTypeEnum.Subprocess:
                         {
                             FormSubProcess form = new FormSubProcess(a, FormEditType.Edit)
@@ -571,7 +583,7 @@
                                 // listeners get a fresh DisplayActivity so their view matches.
                                 a = ActivityMgm.Update(a);
                                 item.Tag = a;
-                                item.Text = a.Name;
+                                ApplyActivityStyle(item as ShapeNode, a);
                                 AfterNodeSelect.Invoke(sender, ConvertToDisplayActivity(a));
                             }
                             form.Dispose();
@@ -584,8 +596,7 @@
                             a = form2.Item;
                             a = ActivityMgm.Update(a);
                             item.Tag = a;
-                            item.Text = a.Name;
-                            item.ToolTip = (a.DisplayNo + Environment.NewLine + a.Description).Trim();
+                            ApplyActivityStyle(item as ShapeNode, a);
                             AfterNodeSelect.Invoke(sender, ConvertToDisplayActivity(a));
                         }
                         form2.Dispose();
@@ -637,10 +648,6 @@
         /// </summary>
         private void CtxBtnSubProcess_Click(object sender, EventArgs e)
         {
-            PointF newLocation = diagramView1.ClientToDoc(diagramView1.PointToClient(CurrentLocation));
-            int x = (int)newLocation.X;
-            int y = (int)newLocation.Y;
-
             Entities.Activity a = new Entities.Activity
             {
                 Name = "New Sub Process",
@@ -654,64 +661,29 @@
             };
             if (form.ShowDialog() == DialogResult.OK)
             {
-                // Here form.Item is taken before the node is built, so the node's Tag, Id and text
-                // come from the dialog's result.
-                a = form.Item;
-                ShapeNode sn = diagram1.Factory.CreateShapeNode(
-                    new RectangleF(x, y, 30, 15),
-                    GetShape(a));
-                sn.Tag = a;
-                sn.Text = a.Name;
-                sn.Id = a.Id;
-                sn.Brush = GetBrush(a);
-
-                // The tooltip is built from the object Create returns.
-                a = ActivityMgm.Create(a, CurrentProcessId);
-                sn.ToolTip = (a.DisplayNo + Environment.NewLine + a.Description).Trim();
+                AddNewActivityNode(form.Item);
             }
             form.Dispose();
         }
 
         /// <summary>
-        /// The node is placed at once without showing the form; its text is then read from
-        /// form.Item and the activity is stored.
+        /// The node is placed at once without showing the form; the form only supplies the item it
+        /// builds from the new activity, which is then drawn as a green circle, stored and
+        /// selected.
         /// </summary>
         private void CtxNewStart_Click(object sender, EventArgs e)
         {
-
-            PointF newLocation = diagramView1.ClientToDoc(diagramView1.PointToClient(CurrentLocation));
-            int x = (int)newLocation.X;
-            int y = (int)newLocation.Y;
-
             Activity a = new Activity
             {
                 Name = "Start",
                 Id = Guid.NewGuid(),
                 ActivityTypeId = ActivityTypeEnum.Start
             };
-            FormActivity form = new FormActivity(a, FormEditType.New)
-            {
-                StartPosition = FormStartPosition.CenterParent
-            };
-
-            ShapeNode sn = diagram1.Factory.CreateShapeNode(
-                new RectangleF(x, y, 30, 15),
-                GetShape(a));
-            sn.Tag = a;
-            sn.Text = a.Name;
-            sn.Id = a.Id;
-            sn.Brush = GetBrush(a);
-            // Start maps to an ellipse, so this always runs here, making a 15 by 15 circle with
-            // white text.
-            if (sn.Shape == Shapes.Ellipse)
-            {
-                sn.Resize(15, 15);
-                sn.TextBrush = new MindFusion.Drawing.SolidBrush(Color.White);
-            }
-
-            a = form.Item;
-            sn.Text = a.Name;
-            ActivityMgm.Create(a, CurrentProcessId);
+            using (FormActivity form = new FormActivity(a, FormEditType.New))
+            {
+                a = form.Item;
+            }
+            AddNewActivityNode(a);
         }
 
         /// <summary>
@@ -719,42 +691,23 @@
         /// </summary>
         private void CtxNewEnd_Click(object sender, EventArgs e)
         {
-            PointF newLocation = diagramView1.ClientToDoc(diagramView1.PointToClient(CurrentLocation));
-            int x = (int)newLocation.X;
-            int y = (int)newLocation.Y;
-
             Activity a = new Activity
             {
                 Name = "End",
                 Id = Guid.NewGuid(),
                 ActivityTypeId = ActivityTypeEnum.End
             };
-            FormActivity form = new FormActivity(a, FormEditType.New)
-            {
-                StartPosition = FormStartPosition.CenterParent
-            };
-
-            ShapeNode sn = diagram1.Factory.CreateShapeNode(
-                new RectangleF(x, y, 30, 15),
-                GetShape(a));
-            sn.Tag = a;
-            sn.Text = a.Name;
-            sn.Id = a.Id;
-            sn.Brush = GetBrush(a);
-            if (sn.Shape == Shapes.Ellipse)
-            {
-                sn.Resize(15, 15);
-                sn.TextBrush = new MindFusion.Drawing.SolidBrush(Color.White);
-            }
-
-            a = form.Item;
-            sn.Text = a.Name;
-            ActivityMgm.Create(a, CurrentProcessId);
-        }
-
-        /// <summary>
-        /// Changes the type, stores it, and redraws the node with the shape GetShape gives for the
-        /// new type; the brush and size stay as they were.
+            using (FormActivity form = new FormActivity(a, FormEditType.New))
+            {
+                a = form.Item;
+            }
+            AddNewActivityNode(a);
+        }
+
+        /// <summary>
+        /// Changes the type, stores it, and restyles the node for the new type: shape, brush, text
+        /// and tooltip follow the updated activity, and a former Start or End circle gets the 30 by
+        /// 15 size and black text of a box.
         /// </summary>
         private void CtxConvertToActivity_Click(object sender, EventArgs e)
         {
@@ -767,8 +720,7 @@
                 a.ActivityTypeId = ActivityTypeEnum.Activity;
                 a = ActivityMgm.Update(a);
                 item.Tag = a;
-                item.Text = a.Name;
-                (item as ShapeNode).Shape = GetShape(a);
+                ApplyActivityStyle(item as ShapeNode, a);
             }
         }
 
@@ -785,8 +737,7 @@
                 a.ActivityTypeId = ActivityTypeEnum.Decision;
                 a = ActivityMgm.Update(a);
                 item.Tag = a;
-                item.Text = a.Name;
-                (item as ShapeNode).Shape = GetShape(a);
+                ApplyActivityStyle(item as ShapeNode, a);
             }
         }
 
